The rule that a language is written to the JSON only when it is not blank is spelled out twice in the query tree serializer, once for sort fields and once for the field of an Elvis leaf. If one copy changes and the other does not, the two parts of the same document disagree. State the rule once, and keep the JSON output exactly as it is.

When a sort field is turned into JSON, the code tests sortField.Language with String.IsNullOrWhiteSpace and adds a LanguageJName property only if the test finds real text. The Elvis case does the same with leaf.TargetField.Language on its nested fieldObject. Apart from the variable names and some spacing, these are the same four lines. The Elvis copy then also puts fieldObject into a fieldJProperty local that is used once, on the very next line, which makes a simple step look longer than it is.

The duplication matters because this is a rule about the stored shape, not an incidental guard. Both places decide that null and blank languages leave no trace in the JSON. Someone who later wants to trim the value, for instance, has to know that there are two places to touch, and nothing in either one points to the other. I want a single private helper that takes the target JObject and the language, and both callers simply hand over what they have.

I considered a helper that builds the whole field object, but the two shapes differ: the sort entry carries a sequence beside its language, while the leaf nests its name and language in an object of their own. Only the optional language is really common, so that is all the helper should own. Always writing the property and letting a null through would be shorter still, but it would change the JSON, which saved queries probably depend on. With the helper in place, the fieldJProperty local can go too, since the operator and value lines next to it already build their JProperty inline.

The output has to stay identical, including property order. For an Elvis leaf with FieldName "title" and Language "en", the present lines give a field object of {"name":"title","language":"en"}, and the new lines give the same, because the helper runs after the name is set and before the object goes into the leaf. With Language set to two spaces, both give {"name":"title"}. For a sort field, "en" still appends "language":"en" after the sequence, and null still appends nothing. The helper passes the language on untouched, so a value such as " en " keeps its spaces as it does now.

No caller should notice anything, as the helper is private and the methods around it keep their signatures. The comment above the Elvis case, which says that the language appears only when non-blank, remains true. A useful test would serialize a sort field and an Elvis leaf with each of null, a blank string and "en", and compare the exact compact text, so that both the omission and the position of the property are pinned down for each caller.

@@ -83,11 +83,22 @@
                 { SequenceJName, sortField.SortSequence.ToString() },
             };
 
-            if (! String.IsNullOrWhiteSpace(sortField.Language))
-            {
-                jObject.Add(new JProperty(LanguageJName,sortField.Language));
-            }
+            AddLanguageIfPresent(jObject, sortField.Language);
             return jObject;
+        }
+
+
+        /// <summary>
+        /// Appends "language" to the given object, or leaves the object as it is when the language
+        /// is null or blank. Sort fields and leaf fields both write their language through here, so
+        /// the two always follow the same rule.
+        /// </summary>
+        private static void AddLanguageIfPresent(JObject jObject, String language)
+        {
+            if (!String.IsNullOrWhiteSpace(language))
+            {
+                jObject.Add(new JProperty(LanguageJName, language));
+            }
         }
 
 
@@ -110,12 +121,8 @@
                     // non-blank.
                     case SearchKeyWord.Elvis:
                         JObject fieldObject = new JObject { { FieldNameJName, leaf.TargetField.FieldName } };
-                        if (!String.IsNullOrWhiteSpace(leaf.TargetField.Language))
-                        {
-                            fieldObject.Add(new JProperty(LanguageJName, leaf.TargetField.Language));
-                        }
-                        JProperty fieldJProperty = new JProperty(FieldJName, fieldObject);
-                        searchLeafObject.Add(fieldJProperty);
+                        AddLanguageIfPresent(fieldObject, leaf.TargetField.Language);
+                        searchLeafObject.Add(new JProperty(FieldJName, fieldObject));
                         searchLeafObject.Add(new JProperty(OperatorJName, leaf.Operator.ToString()));
                         searchLeafObject.Add(new JProperty(SearchValueJName, leaf.SearchValue));
                         break;
